The warehouse page can show stock that belongs to a company the user has already left. If the company is switched, or cleared, while a balance request is still running, the older response can land last and overwrite the newer list. It can also raise an error toast about a company that is no longer selected. After saving an adjustment or an inventory, the page announces success even when the reload that follows has failed. The list and the toasts should always reflect the latest request for the currently selected company.

Today `LoadDataAsync` reads `CompanyContext.CurrentCompanyId`, awaits `StockService.GetStockBalancesAsync(companyId, null)` and assigns whatever comes back to `balances`. It never checks whether that response still matters. Three things can start a load: `OnInitializedAsync`, `HandleGlobalCompanyChanged` and `HandleDataChanged`. Nothing stops two of them from being in flight at the same time. The usual case is the first render: the initial load for company 1 is still waiting on the service when the user picks company 2. The event handler then starts a second load. Whichever response finishes last wins. If the company 1 request is slower, the page ends up showing company 1 rows while the context says company 2.

The same hole exists when the company is cleared. With a null id, `LoadDataAsync` takes the `companyId == 0` branch, clears `balances` and sets `isLoading` to false. A load for the previous company that is still pending then completes and puts that company's rows back into a page that should be empty. The catch block has the same problem. If the stale request fails, the page empties the list and shows "Помилка завантаження складу" for a company the user no longer has selected. That error can even wipe out a list the newer request has already filled correctly.

The `finally` block makes the spinner inconsistent too. Any finishing load sets `isLoading` to false, even while a newer load is still running. The page can therefore show the old rows without a loading indicator while the real request is still in progress.

`HandleDataChanged` has a related flaw. It awaits `LoadDataAsync` and then always calls `Toast.ShowSuccess("Дані складу успішно оновлено!", "Успішно")`. `LoadDataAsync` swallows its own exceptions and reports them with `ShowError`, so a failed reload after a save produces an error toast immediately followed by a success toast saying the warehouse data was updated. The caller has no way to know whether the reload worked, because the method returns a plain `Task`.

I want a single rule: only the most recent load request for the current company may touch `balances`, `isLoading` or the toasts, and callers learn whether their request was the one applied. To do that I give the page a `loadVersion` counter. Every call to `LoadDataAsync` increments it first and remembers its own number. After the await, a small helper `IsStaleLoad(version, companyId)` treats the response as stale in either of two cases: a newer call has bumped the counter, or `CurrentCompanyId` no longer equals the id this call used. A stale success or a stale failure returns false and leaves the list and the toasts alone. The `finally` only clears `isLoading` when `version == loadVersion`, so an outdated call cannot switch off the spinner of a newer one.

The company check is there alongside the counter for a reason. The change event reaches the page through `InvokeAsync`, so there can be a short window where the context already holds the new id but the handler has not yet started its load. A response that finishes in that window would pass the counter test but fail the company test. It is dropped, and the queued handler's load fills the list moments later. The counter covers the opposite case, where the company ends up the same but a newer request has started, for example a reload from `HandleDataChanged` that overlaps an earlier one.

The cleared-company branch also increments the counter before it clears, which is what makes the null-id example work. Take a load for company 5 that is pending while the id becomes null. The old code clears the list and the company 5 response later refills it. With the new rule, the clear bumps `loadVersion`. The company 5 response then sees a newer version and a different id (0 against 5) and is discarded, so the list stays empty. That branch returns true, because an empty list is the correct result there.

`LoadDataAsync` becomes `Task<bool>`. It returns true only when its result was applied, meaning the balances were set, or cleared for no company. It returns false on a stale response or on a failed request. `OnInitializedAsync` and the event handler can keep writing `await LoadDataAsync();` unchanged, since awaiting a `Task<bool>` and ignoring the value is legal. `HandleDataChanged` shows the success toast only when the reload returns true. A failed reload now leaves only the error toast. A reload superseded by a company switch shows neither, which suits a page that has already moved on to another company.

I considered cancelling the older request with a cancellation token instead. But `GetStockBalancesAsync` is called here with two arguments, the company id and null, and I cannot count on it accepting a token. Cancelling would also still need the same "is this still current" check to be reliable. I also considered only comparing company ids after the await. That misses overlapping loads for the same company, and it does nothing about the spinner. The version counter is local, cheap and needs nothing from the service.

`HandleGlobalCompanyChanged` needs a matching adjustment. It is `async void` and resets the three modal flags before calling `InvokeAsync`, so those writes happen on whatever thread raised the event rather than on the component's dispatcher. Every other piece of state is touched on the dispatcher. I move the resets inside the `InvokeAsync` lambda so all page state, including the counter bump in `LoadDataAsync`, changes in one place and in a defined order. I also reset `historyNomenclatureId` and `historyNomenclatureName` there. Those values identify an item from the previous company and should not survive a switch. The flags still close before the reload, and `StateHasChanged` is still called after it, so the order the doc comment describes holds. I update that comment and the header comment to describe the new rule.

Two worked examples. Initial load for company 1 is pending, the user switches to company 2, and company 2's response arrives first with two rows, then company 1's with five. Old behaviour: the page ends with company 1's five rows and the spinner off. New behaviour: the company 2 call holds version 2 and applies its two rows. The company 1 call holds version 1, sees `loadVersion` at 2, returns false, and the two rows stay. Second example: after an inventory save the service throws. Old behaviour: an error toast and then "Дані складу успішно оновлено!". New behaviour: only the error toast, because `LoadDataAsync` returns false.

Edge cases I checked. A null result still becomes an empty list, and only on the applied path. Because Blazor runs continuations on the renderer's synchronization context, the counter is only read and written on one logical thread, so an `int` without interlocking is enough. The `return` statements inside `try` still pass through `finally`, so the version test there always runs. `OpenAdjustmentModal`, `OpenInventoryModal` and `OpenHistoryModal` are untouched. The rendering test that creates the page just awaits the initial load as before.

A test should pin the ordering case: hold the first `GetStockBalancesAsync` call open, raise the company-changed event, complete the second call, then complete the first, and assert that the rendered rows come from the second company and that no error toast for the first appears. This probably needs the stock service to be replaceable in the test context, which still has to be checked. A second test should make the reload after a save throw and assert that no success toast is shown.

@@ -4,7 +4,8 @@
  * FilteredBalances narrows that list in memory as the search text changes. The list is reloaded in
  * three cases: on first render, when the company-changed event fires, and after HandleDataChanged
  * closes the edit modals. The event handler is attached in OnInitializedAsync and detached in
- * Dispose.
+ * Dispose. Loads may overlap; only the most recent one for the company that is still selected is
+ * allowed to change the list, the loading flag or the toasts, and older responses are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         private int historyNomenclatureId;
         private string historyNomenclatureName = string.Empty;
 
+        // Номер последнего запроса загрузки: более старые ответы игнорируются
+        private int loadVersion;
+
         // Отфильтрованные по поиску остатки
         private IEnumerable<StockBalanceDto> FilteredBalances =>
             balances.Where(b => string.IsNullOrWhiteSpace(searchQuery)
@@ -56,54 +60,86 @@
         }
 
         /// <summary>
-        /// Async void is needed here because the method is an event handler. The flags are reset
-        /// before the reload so that no modal stays open for the previous company's data.
-        /// InvokeAsync runs the reload on the component's dispatcher, and StateHasChanged is called
-        /// because no UI event triggers a render here.
+        /// Async void is needed here because the method is an event handler. The flags and the
+        /// selected history item are reset before the reload so that no modal stays open for the
+        /// previous company's data. InvokeAsync runs both the reset and the reload on the
+        /// component's dispatcher, so they cannot interleave with a load that is still finishing,
+        /// and StateHasChanged is called because no UI event triggers a render here.
         /// </summary>
         private async void HandleGlobalCompanyChanged()
         {
-            // Закрываем все модальные окна при смене компании
-            isAdjustmentModalOpen = false;
-            isHistoryModalOpen = false;
-            isInventoryModalOpen = false;
-
             await InvokeAsync(async () =>
             {
+                // Закрываем все модальные окна при смене компании
+                isAdjustmentModalOpen = false;
+                isHistoryModalOpen = false;
+                isInventoryModalOpen = false;
+                historyNomenclatureId = 0;
+                historyNomenclatureName = string.Empty;
+
                 await LoadDataAsync();
                 StateHasChanged();
             });
         }
 
-        private async Task LoadDataAsync()
+        /// <summary>
+        /// Loads the balances of the current company and returns true only when this call's result
+        /// was applied to the page. Every call takes a new number from loadVersion; a response that
+        /// arrives after a newer call has started, or after the company id has changed, is dropped
+        /// together with its error, so the list and the toasts always belong to the latest request.
+        /// </summary>
+        private async Task<bool> LoadDataAsync()
         {
+            var version = ++loadVersion;
+
             // A null id is treated as 0, meaning no company is selected: the list is cleared and
-            // the service is not called.
+            // the service is not called. Bumping loadVersion first keeps a pending load for the
+            // previous company from filling the list again.
             var companyId = CompanyContext.CurrentCompanyId ?? 0;
             if (companyId == 0)
             {
                 balances.Clear();
                 isLoading = false;
-                return;
+                return true;
             }
 
             isLoading = true;
             try
             {
                 var result = await StockService.GetStockBalancesAsync(companyId, null);
+                if (IsStaleLoad(version, companyId))
+                    return false;
+
                 // A null result becomes an empty list, so FilteredBalances never enumerates null.
                 balances = result ?? new List<StockBalanceDto>();
+                return true;
             }
             catch (Exception ex)
             {
+                // A failure of an outdated request says nothing about the current company.
+                if (IsStaleLoad(version, companyId))
+                    return false;
+
                 // Emptying the list on failure keeps rows from an earlier load from being shown.
                 balances = new List<StockBalanceDto>();
                 Toast.ShowError("Помилка завантаження складу: " + ex.Message, "Помилка");
+                return false;
             }
             finally
             {
-                isLoading = false;
+                // Only the latest request may switch the loading indicator off.
+                if (version == loadVersion)
+                    isLoading = false;
             }
+        }
+
+        /// <summary>
+        /// A load is stale when a newer load has started since it began, or when the selected
+        /// company is no longer the one it was started for.
+        /// </summary>
+        private bool IsStaleLoad(int version, int companyId)
+        {
+            return version != loadVersion || (CompanyContext.CurrentCompanyId ?? 0) != companyId;
         }
 
         // --- ОТКРЫТИЕ МОДАЛЬНЫХ ОКОН ---
@@ -136,8 +172,12 @@
             // Закрываем модалки и перезагружаем данные
             isAdjustmentModalOpen = false;
             isInventoryModalOpen = false;
-            await LoadDataAsync();
-            Toast.ShowSuccess("Дані складу успішно оновлено!", "Успішно");
+
+            // Сообщаем об успехе только если перезагрузка действительно применилась:
+            // при ошибке LoadDataAsync уже показал сообщение об ошибке
+            var reloaded = await LoadDataAsync();
+            if (reloaded)
+                Toast.ShowSuccess("Дані складу успішно оновлено!", "Успішно");
         }
 
         // --- В А Ж Л И В О !!! ОЧИСТКА ОБРАБОТЧИКОВ СОБЫТИЙ ---
